The axis crossing calculation gives no usable position when a value axis has equal minimum and maximum: the result is not a number. The same can happen for a date axis with ticks between categories if its unit span comes out as zero. The crossing should then land at an end of the axis: for a flat value axis, the maximum end if it is set to cross at the maximum, otherwise the minimum end. The clamping and mapping rules are also written out separately for each case, so they can drift apart. They should follow one definition, with positions and stored crossing values for ordinary ranges unchanged.

InterpolateValue turns the crossing value of an axis into a coordinate. It converts the value, maximum and minimum to log scale where needed, lets crossing mode Maximum override the value, clamps it, stores it through SetCrossesAt and finally divides a distance by maxValue - minValue. Nothing checks that this divisor is nonzero.

When both limits are 5, clamping forces the value to 5 as well. With start 10 and length 200 the non-inverted formula becomes 10 + 0 / 0 * 200, which in floating point is not a number. No exception marks the spot; the bad coordinate simply travels on. Layout code probably rounds it or stores it as a title or axis offset later, where its source is hard to see.

InterpolateWithTable carries a second copy of the same arithmetic for series that use a value axis, with the same unguarded division. Its neighbours are more careful: the plain category case forces upper to 2 when it is not above lower, and the date case raises a zero span to 1 when ticks are not between categories. So the method already accepts that a range can be flat and needs an answer. The value scale is the part that misses out.

I could put a guard in front of each division, but that leaves the override, the clamp, the write-back and the mapping repeated, with one more rule to repeat. The cause of the uneven behaviour is that each case owns its own copy. I prefer to let one small private struct, CrossingRange, settle the crossing value on construction and map it to a position, and have both value-scale paths and the category path go through it.

The two value-scale paths differ in only one respect: direction. In InterpolateValue the maximum maps to start when the result is not inverted, while in InterpolateWithTable the minimum does. I therefore pass a flag that says whether the minimum lies at start, not a generic inverted flag whose meaning would change with the caller. InterpolateValue passes inverted and InterpolateWithTable passes its negation, which keeps both conventions explicit.

For a flat range I have to choose a position. Substituting a span of 1 looks tempting because the date case does it, but here it would yield start in both directions, since both distances are zero. That ignores which end is the minimum. I choose the minimum end, and the maximum end when the crossing mode is Maximum, because that mode asks for the far side even if the two limits share a value.

With limits 5 and 5, start 10 and length 200, InterpolateValue then gives 210 when not inverted, because the minimum lies at the far end, and 10 when inverted. With mode Maximum the two answers swap. The stored crossing value is still 5, as it is today; only the returned position changes from not-a-number to a coordinate.

An ordinary range must not move. With minimum 0, maximum 100, value 25, start 10 and length 200, the present non-inverted formula gives 10 + 75 / 100 * 200 = 160 and the inverted one gives 60. The new mapping divides the same distance by the same extent, multiplies by length, adds start and only then casts to float, so both results stay the same. I keep that order of operations on purpose.

The clamp keeps its two separate comparisons, first against the maximum and then against the minimum, as the value-scale code has them. The category case currently uses else if, but there upper is always greater than lower after the forcing step, so the two forms cannot disagree. For a date range that runs backwards they could disagree, which is one reason to leave the date clamp as it stands.

Dates have another reason to keep their own arithmetic. They count whole base units and divide in float rather than double, so pushing them through the shared mapping could shift the last digits of a position. I only compute the scaled offset once there and choose the direction afterwards: start + offset, or start + length - offset. That is the expression already in use.

The zero-span guard in the date case applies today only when ticks are not between categories. In the other branch one unit is added to the maximum date, so an ordered range should already span at least one unit, but nothing enforces it before the division. Computing the span once after that adjustment and applying the guard to both situations closes the gap. It alters a result only where the divisor would have been zero.

Series that use a value axis can be dispatched before the category count is worked out. At present the category clamp runs first and its result is discarded, since that branch reads the raw crossing value again. GetMaxGroupSize is probably a plain count without side effects, so skipping it should not be noticeable, though that deserves a quick check. The date case still comes first, so which case wins does not change.

Callers pass plot or bounds coordinates with a direction flag, for example the bounds' X and Width, or its Y and Height. Both entry points keep their signatures, so those calls need no attention. The crossing value is also still written back before the position is returned, in every path that does so now. On a log axis the limits are converted before the struct sees them and the settled value is converted back before it is stored, so equal limits remain equal on the log scale and take the flat path too.

Tests should pin the ordinary 0 to 100 example in both directions, then the flat range in all four combinations of direction and crossing mode, through both entry points. A value above the maximum and one below the minimum should check the stored value as well as the position. For categories, an upper bound of 5 with value 3 must still land at the midpoint, and a date range within a single unit must still give start, or start + length when inverted.

@@ -5,7 +5,9 @@
  * kinds, then sets a rotation or writes coordinates straight into the title frame's Bounds. The
  * static EdgeMargin and Gap values are shared by the placement helpers. Both interpolation methods
  * clamp the crossing value into the axis range, write the clamped value back through SetCrossesAt,
- * and map it linearly onto the span from start to start + length.
+ * and map it linearly onto the span from start to start + length. CrossingRange does this for value
+ * scales and category indices, and gives a range without extent a position at one of its ends. Date
+ * categories count in whole base units and keep their own arithmetic.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +24,67 @@
     /// Extra spacing DockIntoRectangle removes from the rectangle along with the title's own size.
     /// </summary>
     public static int Gap;
+
+    /// <summary>
+    /// An axis range together with the crossing value inside it, all on the same scale. The
+    /// crossing value is settled once, on construction, so every case that maps through this type
+    /// follows the same rules.
+    /// </summary>
+    private struct CrossingRange
+    {
+        private readonly double minimum;
+        private readonly double maximum;
+        private readonly double crossing;
+        private readonly bool crossesAtMaximum;
+
+        /// <summary>
+        /// Clamps crossing into the range. When crossesAtMaximum is set, the maximum replaces the
+        /// given crossing value.
+        /// </summary>
+        internal CrossingRange(double minimum, double maximum, double crossing, bool crossesAtMaximum)
+        {
+            if (crossesAtMaximum)
+            {
+                crossing = maximum;
+            }
+            if (crossing > maximum)
+            {
+                crossing = maximum;
+            }
+            if (crossing < minimum)
+            {
+                crossing = minimum;
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.crossing = crossing;
+            this.crossesAtMaximum = crossesAtMaximum;
+        }
+
+        /// <summary>
+        /// The crossing value after clamping, still on the scale of the range.
+        /// </summary>
+        internal double Crossing
+        {
+            get { return crossing; }
+        }
+
+        /// <summary>
+        /// Maps the crossing value onto the span from start to start + length. minimumAtStart tells
+        /// which end of the range lies at start.
+        /// </summary>
+        internal float GetPosition(int start, int length, bool minimumAtStart)
+        {
+            // A flat range has nothing to divide by. The crossing sits at the minimum end, or at
+            // the maximum end when the axis is set to cross there.
+            if (maximum == minimum)
+            {
+                return crossesAtMaximum == minimumAtStart ? start + length : start;
+            }
+            double distance = minimumAtStart ? crossing - minimum : maximum - crossing;
+            return (float)(start + distance / (maximum - minimum) * length);
+        }
+    }
 
     #region Interface
 
@@ -283,48 +346,31 @@
     /// <summary>
     /// Crossing mode Maximum overrides the stored crossing value. On a log axis the value, maximum
     /// and minimum are all converted to log scale before clamping, and the result is converted back
-    /// before it is stored.
+    /// before it is stored. If the maximum equals the minimum, the result is the minimum end of the
+    /// axis, or the maximum end in crossing mode Maximum.
     /// </summary>
     internal static float InterpolateValue(ValueAxis axis, int start, int length, bool reverse)
     {
-        float position = 0f;
-        bool inverted;
-        if (!reverse)
-        {
-            inverted = axis.IsReversed();
-        }
-        else
-        {
-            inverted = !axis.IsReversed();
-        }
-        double value = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetCrossesAt()) : axis.GetCrossesAt();
-        double maxValue = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
-        double minValue = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
-        if (axis.GetCrossesMode() == Level.Maximum)
-        {
-            value = maxValue;
-        }
-        if (value > maxValue)
-        {
-            value = maxValue;
-        }
-        if (value < minValue)
-        {
-            value = minValue;
-        }
-        axis.SetCrossesAt(axis.IsLogScale() ? MathUtil.FromLogScale(value) : value);
         // When the result is not inverted, the maximum maps to start. Example: min 0, max 100,
         // value 25, start 10 and length 200 give 10 + 75 / 100 * 200 = 160, and the inverted case
         // gives 60.
-        if (inverted)
-        {
-            position = (float)(start + (value - minValue) / (maxValue - minValue) * length);
-        }
-        else
-        {
-            position = (float)(start + (maxValue - value) / (maxValue - minValue) * length);
-        }
-        return position;
+        return InterpolateOnValueScale(axis, start, length, IsCrossingInverted(axis, reverse));
+    }
+
+    /// <summary>
+    /// Settles the crossing value between the axis minimum and maximum, on log scale where the axis
+    /// uses one, stores it and returns its position. minimumAtStart tells which end of the axis
+    /// lies at start.
+    /// </summary>
+    private static float InterpolateOnValueScale(ValueAxis axis, int start, int length, bool minimumAtStart)
+    {
+        bool logScale = axis.IsLogScale();
+        double value = logScale ? MathUtil.ToLogScale(axis.GetCrossesAt()) : axis.GetCrossesAt();
+        double maxValue = logScale ? MathUtil.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
+        double minValue = logScale ? MathUtil.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
+        CrossingRange range = new CrossingRange(minValue, maxValue, value, axis.GetCrossesMode() == Level.Maximum);
+        axis.SetCrossesAt(logScale ? MathUtil.FromLogScale(range.Crossing) : range.Crossing);
+        return range.GetPosition(start, length, minimumAtStart);
     }
 
     /// <summary>
@@ -338,38 +384,24 @@
         {
             return 0f;
         }
-        float position = 0f;
-        bool inverted;
-        if (!reverse)
-        {
-            inverted = axis.IsReversed();
-        }
-        else
-        {
-            inverted = !axis.IsReversed();
-        }
+        bool inverted = IsCrossingInverted(axis, reverse);
         ChartModel chart = axis.GetChart();
         if (axis.GetCategoryType() == Orientation3.Date)
         {
             AxisScale unit = axis.GetBaseUnit();
             int maxDate = (int)axis.GetMaximum();
             int minDate = (int)axis.GetMinimum();
-            int span = 0;
             // When ticks sit between categories, one base unit is added to the maximum date so the
             // span covers the last category's full width.
             if (axis.IsBetweenTicks() || chart.IsBetweenCategories())
             {
                 maxDate = DashPainter.AddDateUnits(unit, unit, 1, maxDate, chart.UsesDate1904());
-                span = DashPainter.CalculateDateDifference(unit, maxDate, minDate, axis.GetChart().UsesDate1904());
-            }
-            else
-            {
-                span = DashPainter.CalculateDateDifference(unit, maxDate, minDate, axis.GetChart().UsesDate1904());
-                // Keeps the divisor nonzero when the minimum and maximum fall in the same unit.
-                if (span == 0)
-                {
-                    span = 1;
-                }
+            }
+            int span = DashPainter.CalculateDateDifference(unit, maxDate, minDate, chart.UsesDate1904());
+            // Keeps the divisor nonzero when the minimum and maximum fall in the same unit.
+            if (span == 0)
+            {
+                span = 1;
             }
             // Snaps the crossing date to the start of its base-unit period before it is clamped.
             int crossDate = DashPainter.GetPeriodStart(unit, (int)axis.GetCrossesAt(), chart.UsesDate1904());
@@ -388,15 +420,16 @@
             axis.SetCrossesAt((double)crossDate);
             // Unlike InterpolateValue, the non-inverted case here measures from start, so the
             // minimum date maps to start.
-            if (!inverted)
-            {
-                position = start + (float)DashPainter.CalculateDateDifference(unit, crossDate, minDate, axis.GetChart().UsesDate1904()) / (float)span * length;
-            }
-            else
-            {
-                position = start + length - (float)DashPainter.CalculateDateDifference(unit, crossDate, minDate, axis.GetChart().UsesDate1904()) / (float)span * length;
-            }
-            return position;
+            float offset = (float)DashPainter.CalculateDateDifference(unit, crossDate, minDate, chart.UsesDate1904()) / (float)span * length;
+            return inverted ? start + length - offset : start + offset;
+        }
+
+        // When the first series uses a value axis, the crossing lies on the value scale and no
+        // category count is needed. Unlike InterpolateValue, the minimum maps to start when the
+        // result is not inverted.
+        if (series.GetSeries(0).UsesValueAxis())
+        {
+            return InterpolateOnValueScale(axis, start, length, !inverted);
         }
 
         // The upper bound is the largest category count across the series, plus one when ticks sit
@@ -414,63 +447,20 @@
         {
             upper = 2;
         }
-        double value = axis.GetCrossesAt();
-        if (axis.GetCrossesMode() == Level.Maximum)
-        {
-            value = upper;
-        }
-        if (value > upper)
-        {
-            value = upper;
-        }
-        else if (value < lower)
-        {
-            value = lower;
-        }
-
-        // When the first series uses a value axis, this branch recomputes the value from the raw
-        // crossing value, so the category clamp above does not affect it.
-        if (series.GetSeries(0).UsesValueAxis())
-        {
-            value = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetCrossesAt()) : axis.GetCrossesAt();
-            double maxValue = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
-            double minValue = axis.IsLogScale() ? MathUtil.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
-            if (axis.GetCrossesMode() == Level.Maximum)
-            {
-                value = maxValue;
-            }
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-            axis.SetCrossesAt(axis.IsLogScale() ? MathUtil.FromLogScale(value) : value);
-            if (!inverted)
-            {
-                position = (float)(start + (value - minValue) / (maxValue - minValue) * length);
-            }
-            else
-            {
-                position = (float)(start + (maxValue - value) / (maxValue - minValue) * length);
-            }
-            return position;
-        }
-
-        axis.SetCrossesAt(value);
-        if (!inverted)
-        {
-            // Example: four categories between ticks give upper=5 and lower=1, so value 3 lands at
-            // start + 2 / 4 * length, the midpoint.
-            position = (float)(start + (value - lower) / (upper - lower) * length);
-        }
-        else
-        {
-            position = (float)(start + (upper - value) / (upper - lower) * length);
-        }
-        return position;
+        // Example: four categories between ticks give upper=5 and lower=1, so value 3 lands at
+        // start + 2 / 4 * length, the midpoint.
+        CrossingRange range = new CrossingRange(lower, upper, axis.GetCrossesAt(), axis.GetCrossesMode() == Level.Maximum);
+        axis.SetCrossesAt(range.Crossing);
+        return range.GetPosition(start, length, !inverted);
+    }
+
+    /// <summary>
+    /// Combines the axis's own reversal with the direction the caller asks for; the two cancel out
+    /// when both are set.
+    /// </summary>
+    private static bool IsCrossingInverted(ValueAxis axis, bool reverse)
+    {
+        return reverse ? !axis.IsReversed() : axis.IsReversed();
     }
 
     #endregion
